The tests promise that a failed write reports false and leaves the stored value alone, but the failed-write checks only back this up for a double and a string. Integers, element references, category ids and element ids could break the promise unnoticed. Please cover read-only and missing parameters for every kind of stored value, so a silently wrong write to a model gets caught.

The comment at the top states the rule without limits: failed writes must report false and leave the stored value alone. The checks that close the failed-write test are much narrower. They try a missing parameter through StringByParamValueProvider only, then confirm that one double is still 1.0 and one string is still "a". Nothing there touches an integer or any of the element id readers. Since the factory picks a different class per kind of value, a pass for strings says little about a class that might handle its own write differently.

I want one table with a row per kind that holds a value: double, integer, string, an element id pointing to an element, the category id and the element's own id. Every parameter in it is read-only. Each row goes through ParameterValueProviderFactory and then gets its lookup through ParameterProvider, so the test exercises the reader the factory really hands out. The alternative is to keep appending single assertions with readers built by hand, as the neighbouring string check does, but that ties each line to a class name and makes it easy to forget a kind. The parameter with no value stays out of the table, because its empty provider reports a write as done and so has no failure to show.

The attempted value has to differ from the stored one, otherwise a write that slipped through would look the same as one that was refused. For "Count" holding 3, the row writes 4. Under the present checks, an integer reader that stored 4 despite the lock, or returned true without storing anything, would go unnoticed here. With the new row, the second fault fails on the result, which must be false, and the first fails there too or, if it still returned false, on the value read back, which must be 3. For the category id and the element's own id I write the steel element's id, which is of the type those parameters hold but is neither the beam's category id nor the beam's id. That way the refusal comes from the lock and not from a value of the wrong type.

Each row then swaps its lookup for one that searches for "Missing" and tries the same write again, which must also report false. I do this after the read-only part so that the value comparison still uses the lookup that finds the parameter. I do not assert what reading a missing parameter gives, since that is a separate question from whether a write is refused.

The readers probably share their write handling, in which case all the rows should hold straight away, but that has to be confirmed by running them. If a row fails, the reader is what needs attention, not the expectation. I leave values of the wrong type for the other kinds alone, because which conversions each reader accepts needs its own decision. The top comment should also say that the rule applies whichever kind of value is stored.

@@ -3,7 +3,7 @@
  * a parameter stores, the test then gives it a name lookup, and it reads and writes through that
  * lookup on an element. The constructor adds two named elements that element-id parameters point
  * to and a structural framing beam that receives the parameters. Failed writes must report false
- * and leave the stored value alone.
+ * and leave the stored value alone, whichever kind of value the parameter stores.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -112,5 +112,39 @@
             Assert.Equal(1.0, length.AsDouble());
             Assert.Equal("a", locked.AsString());
         }
+
+        /// <summary>
+        /// Every reader the factory gives for a stored value refuses a read-only parameter and a missing one.
+        /// </summary>
+        [Fact]
+        public void AReadOnlyOrMissingParameterIsNotWrittenForAnyKindOfValue()
+        {
+            // Columns: read-only parameter, value read, value that must not be stored. The last two
+            // differ in every row, so a write that got through would show. A parameter with no value
+            // is left out: its empty provider reports every write as done.
+            var cases = new (Parameter parameter, object read, object written)[]
+            {
+                (new Parameter("Cut Length", 10.0, null, SpecTypeId.Length) { IsReadOnly = true }, 10.0, 12.5),
+                (new Parameter("Count", 3) { IsReadOnly = true }, 3, 4),
+                (new Parameter("Comments", "old") { IsReadOnly = true }, "old", "new"),
+                (new Parameter("Material", _steel.Id) { IsReadOnly = true }, _steel, _wood),
+                (new Parameter(BuiltInParameter.ELEM_CATEGORY_PARAM, _beam.Category.Id) { IsReadOnly = true }, _beam.Category, _steel.Id),
+                (new Parameter(BuiltInParameter.ID_PARAM, _beam.Id) { IsReadOnly = true }, _beam.Id, _steel.Id)
+            };
+
+            Assert.All(cases, x =>
+            {
+                _beam.AddParameter(x.parameter);
+                var value = new ParameterValueProviderFactory().Construct(x.parameter);
+                value.ParameterProvider = Named(x.parameter);
+
+                Assert.False(value.SetValue(_beam, x.written));
+                Assert.Equal(x.read, value.Provide(_beam));
+
+                // The same reader, now looking for a parameter the beam does not have.
+                value.ParameterProvider = new ParameterByParameterNameProvider("Missing");
+                Assert.False(value.SetValue(_beam, x.written));
+            });
+        }
     }
 }
